When an accessor schema and an encoding schema turn out not to be compatible, the exception says only that one feature is not compatible with another. Corresponding features can easily share a name, so the text can read as though something clashes with itself, and it never says which rule failed. Please make these "not compatible with" messages also state the cause: different kinds of type, type codes, enumerator counts, boxing, case counts or a non-empty first case, with the actual values where there are any. The existing wording should stay at the front, and which schemas are accepted must not change.

Every rejection in these places goes through Violation, which throws a JMFSchemaViolationException built from two FeatureName values joined by " not compatible with ". The code that calls it knows exactly what went wrong: it has just compared TypeCode, EnumeratorCount, CaseCount, the boxing discriminators or the emptiness of a first case. None of that reaches the text. A reader gets two names and has to open both schemas to find out which of several rules was broken.

The names themselves help least where they are most likely to appear. The comparison pairs features that correspond to each other, so probably both sides often carry the same name. Take two enums both called priority, with three enumerators in the accessor and four in the encoding. The present lines give "priority not compatible with priority", which looks like a mistake in the message itself. With the new lines the same input gives "priority not compatible with priority: enumerator counts 3 and 4 differ", and the reader knows at once what to compare. The accessor's value comes first, matching the order of the names.

I add a reason argument to Violation and let each check supply its own. The alternative is to have Violation inspect the two types and work the reason out, but that would repeat the comparisons in a second place and could drift from the rule that really failed. It would also not work well for a variant set against a plain value, where the failed condition concerns only the variant. The check that fails is the one place that knows why, so the reason belongs there.

The two-argument form stays, because the general dispatch that follows it probably uses it wherever two quite different kinds of type meet; that still has to be checked. For such a pair the useful fact is the kinds themselves, so this form passes on the two runtime type names, for example "JSPrimitive cannot match JSTuple". That means it must no longer be used for pairs of the same kind, or it would say that JSEnum cannot match JSEnum. The primitive, enum and variant checks therefore all have to move to the form that takes a reason.

CheckForDeletingVariant needs a little more care. It receives the variant and the plain value in a fixed order and uses varIsAccess to put the accessor side first, and it does so with the same two-way branching in two places. Giving both branches of both places a reason would mean writing each sentence twice. I settle the accessor and encoding sides once at the top, and each failure then has a single call. The order of the names is the same as now. A three-case variant called body in the accessor against a plain field called text gives "body not compatible with text" today, and afterwards "body not compatible with text: variant has 3 cases, a plain value needs 2".

For two variants there are two separate causes. Boxing fails when exactly one discriminator differs from -1, since the case where both do is taken by the branch before it, so testing accessorDiscriminator alone is enough to say which side is boxed. The case count check fails only when the counts differ and at least one first case is not empty, so its reason has to mention both halves. Saying only that the counts differ would be misleading, because differing counts are allowed when both first cases are empty.

The conditions, the exception type and the order of the checks stay as they are, so the same pairs pass and fail. JSchema constructs the map directly from the accessor and itself and needs nothing new. The old sentence remains as an unbroken prefix, which is kind to anyone who searches logs for it, though code comparing the whole message for equality would notice the longer text. A missing FeatureName still concatenates as empty text, and then the reason is the only useful part left. The reason strings are built only on the failing paths.

A test should pin the full message for one enum pair with different counts, one primitive pair with different type codes, and one pair of different kinds. It should also cover the variant against a plain value in both directions, so that the name order is fixed, with both a wrong case count and a non-empty first case. For two variants it should check boxing on each side and the case count message, and confirm that differing counts with two empty first cases are still accepted.

@@ -237,9 +237,17 @@
 			RecordCompatibilityInfo(access.JMFType, access, encoding.JMFType, encoding);
 		}
 
+		/** Reject a pair of different kinds of type, eg a primitive against a tuple. */
 		private static void Violation(JMFType from, JMFType to)
 		{
-			throw new JMFSchemaViolationException(from.FeatureName + " not compatible with " + to.FeatureName);
+			Violation(from, to, from.GetType().Name + " cannot match " + to.GetType().Name);
+		}
+
+		/** Reject a pair, saying why: the two names alone may well be the same. */
+		private static void Violation(JMFType from, JMFType to, string reason)
+		{
+			throw new JMFSchemaViolationException(from.FeatureName + " not compatible with " + to.FeatureName
+				+ ": " + reason);
 		}
 
 		private void RecordCompatibilityInfo(JMFType access, JSchema accSchema, JMFType encoding, JSchema encSchema)
@@ -350,7 +358,8 @@
 			}
 			else
 			{
-				Violation(access, encoding);
+				Violation(access, encoding,
+					"type codes " + access.TypeCode + " and " + encoding.TypeCode + " differ");
 			}
 		}
 
@@ -362,7 +371,8 @@
 			}
 			else
 			{
-				Violation(access, encoding);
+				Violation(access, encoding,
+					"enumerator counts " + access.EnumeratorCount + " and " + encoding.EnumeratorCount + " differ");
 			}
 		}
 
@@ -387,17 +397,14 @@
 
 		private void CheckForDeletingVariant(JMFType nonVar, JSVariant var, bool varIsAccess, JSchema accSchema, JSchema encSchema)
 		{
+			// Violations name the accessor side first, whichever side the variant is on.
+			JMFType accType = varIsAccess ? var : nonVar;
+			JMFType encType = varIsAccess ? nonVar : var;
+
 			// Only a two-case variant can stand in for a plain value.
 			if (var.CaseCount != 2)
 			{
-				if (varIsAccess)
-				{
-					Violation(var, nonVar);
-				}
-				else
-				{
-					Violation(nonVar, var);
-				}
+				Violation(accType, encType, "variant has " + var.CaseCount + " cases, a plain value needs 2");
 			}
 
 			JMFType second = var.GetCase(0);
@@ -413,14 +420,7 @@
             }
 			else
 			{
-				if (varIsAccess)
-				{
-					Violation(var, nonVar);
-				}
-				else
-				{
-					Violation(nonVar, var);
-				}
+				Violation(accType, encType, "first case of the variant is not empty");
 			}
 		}
 
@@ -440,7 +440,8 @@
 			}
 			else if (accessorDiscriminator != -1 || encodingDiscriminator != -1)
 			{	// At least one is boxed, the other can't be, because of hard compatibility constraints.
-				Violation(access, encoding);
+				Violation(access, encoding,
+					"only the " + (accessorDiscriminator != -1 ? "accessor" : "encoding") + " variant is boxed");
 			}
 			else
 			{	// Neither is boxed.  Treat the discriminator as a normal field
@@ -456,7 +457,8 @@
 				// Different case counts are allowed only when both first cases are empty tuples.
 				if (!IsEmpty(access.GetCase(0)) || !IsEmpty(encoding.GetCase(0)))
 				{
-					Violation(access, encoding);
+					Violation(access, encoding, "case counts " + accVarCount + " and " + encVarCount
+						+ " differ and the first cases are not both empty");
 				}
 			}
 
